The design check says nothing useful when loss-of-signal monitoring is switched off for a clock the design depends on. An input in the frequency plan with LOS disabled is passed over, or is even told in an error that its LOS is enabled. An XAXB that is in use with its LOS off is not mentioned. Please have the check warn about both, with a stronger wording for hitless switching inputs, and drop the misleading error for disabled inputs. Do not warn when incomplete data entry is ignored, or where the user's setting has no effect. What is written to the device must not change.

The check treats a disabled input as one with nothing to say. In the loop over `Clocks` the first test is `if (!c.Enable)` followed by `continue`, and the comment above it says that disabled inputs produce no issues at all. For thresholds that is sensible, since a threshold on a monitor that is off has no meaning. But it also swallows the more important fact: an input the plan relies on is not being watched.

The earlier hitless rule makes this worse. Its conditions are that the input is in the plan, its validation time is `T2ms`, a PLL it feeds uses hitless switching, and enhanced validation is off. `Enable` is not among them, yet the message begins "Error: LOS Enabled for {0}". A disabled input that meets the four conditions is therefore told the opposite of its actual state, and that is an error, not a warning.

XAXB has the same gap. `Write` sends the user's `LOS_XAXB_Enable` to the device on every architecture but Si5341, so a design can use XAXB with its LOS off. The check returns straight after the loop over the inputs, with no closing step for XAXB, so that choice goes by without comment.

Take an input IN1 that is in the plan, has a LOS index of 1, feeds a hitless PLL, has enhanced validation on and has `Enable` false. Today the hitless rule does not fire because enhanced validation is on, the loop then hits `continue`, and the result holds nothing for IN1. With the new lines the loop calls `Check_Unmonitored_Input`, and the result holds one warning that LOS is disabled for IN1, which is used as a hitless switching input.

Now give the same input a validation time of `T2ms` and turn enhanced validation off. Today it gets the error that says LOS is enabled for IN1. Under the new condition `Enable` is false, so that error is not added, and the same warning as before takes its place. If `Enable` is true, the condition comes down to what it is now and the error appears with its present text.

I want warnings here and not errors. Switching LOS off is a legitimate choice, for example when a source is supervised elsewhere, and a design with that choice should not become invalid. Dropping the error for a disabled input follows from the same view: the validation time belongs to a monitor that is not running, and the message itself takes an enabled LOS as its premise. This is a visible difference for such designs, so it belongs in the request and not in a side remark.

The warning needs a boundary or it becomes noise. I limit it to clocks that are input configurations, that are not in the `Disabled` mode and that have `Include_In_Freq_Plan` set. An input outside the plan can stay off without anyone being bothered. The cast to `Si538xClockInputConfig` with a null test follows what the hitless rule already does, so a clock of another kind is passed over in both places.

One more limit comes from `Write`. It skips inputs whose `LOS_Index` is -1, so for those no LOS setting reaches the device whatever the user picks. Advising someone to enable LOS there would be useless. I put that test in `Has_LOS_Monitor` and let both `Write` and the new warning use it, so the check cannot ask for something the write step then ignores.

The XAXB case has a similar trap. On the Si5341 architecture `Write` passes `Design.Meta.Is_XAXB_Used` and ignores the property, so a warning based on `LOS_XAXB_Enable` alone would be wrong there. I move the choice into `Effective_LOS_XAXB_Enable` and have both sides read it. On Si5341 with XAXB used it is true, so the warning cannot arise. On another architecture with XAXB used and the property false it is false: `Write` still sends false, as it does now, and the check adds one warning.

I could repeat the architecture test inside the check instead, which would leave `Write` alone. But then two copies of one rule would have to agree, and the warning is only worth having if it describes what the device really receives. The property is private and has no setter, so it adds nothing to the serialized form, and stored designs read and write as before.

For hitless inputs the consequence is more serious, because LOS cannot then trigger a switch away from a dead input. So the wording differs: a hitless input gets its own text and footnote, any other input in the plan gets a plainer one. The question of whether an input feeds a hitless PLL goes into `Feeds_Hitless_PLL`, which the existing error uses as well. It answers false on Si5341 before asking for the PLL assignments, because I have not confirmed that they mean anything for the hitless question there. Inputs on that architecture still get the plain warning.

Both warnings depend on `ignore_incomplete_data_entry` being false. A LOS enable that is still off while the user is filling in a design is probably just unfinished, and a caller that asks to ignore unfinished entry should not hear about it. The `Enable` condition on the existing error applies in either mode, since a statement that LOS is enabled is false for a disabled input regardless of how the check is called.

The order of the existing issues stays as it is. An input warning appears at that input's turn in the loop, and the XAXB warning is added after the loop. The wizard code already asks for the names of the disabled clocks and then enables LOS on every entry and on XAXB, so a design that has been through that step raises none of the new warnings. Any caller that treats each warning as a blocker still has to be checked, though the result type clearly keeps warnings and errors apart.

Tests should pin down the disabled hitless input with `T2ms`, which must give one warning and no error, and the same input enabled, which must still give the error. They should also cover a disabled input outside the plan, one with a `LOS_Index` of -1, and a disabled input with incomplete entry ignored, all of which must give nothing. For XAXB, the pair worth having is Si5341 against another architecture with `LOS_XAXB_Enable` false: no warning and true sent to the device on the first when XAXB is used, one warning and false sent on the second.

@@ -3,7 +3,8 @@
  * input, both kept in the property store under string keys. Write clears LOS_EN, writes each input
  * that has a LOS index, sets the XAXB LOS enable, and sets the validation-time fields when
  * enhanced clock validation is on. Check turns the threshold and validation-time rules into errors
- * and warnings, but only once a frequency plan exists without errors. Design_Replaced either
+ * and warnings, and warns about inputs and an XAXB that are in use while their LOS is off, but
+ * only once a frequency plan exists without errors. Design_Replaced either
  * re-points the loaded inputs at a new design or, if there are none, rebuilds the defaults.
  */
 using AbsPlanCalcNum = Com.ValmeRix.Timing.Device.Data.PlanCalc;
@@ -64,6 +65,31 @@
             get { return Design.Variant_ID != Si538xVariantID.Si5341; }
         }
 
+        /// <summary>
+        /// The XAXB LOS enable that the device really gets. On the Si5341 architecture it follows
+        /// whether XAXB is used, and the LOS_XAXB_Enable property is ignored. On other
+        /// architectures it is the user's setting.
+        /// </summary>
+        private bool Effective_LOS_XAXB_Enable
+        {
+            get
+            {
+                if (Design.Arch_ID == Si538xArchID.Si5341)
+                    return Design.Meta.Is_XAXB_Used;
+
+                return LOS_XAXB_Enable;
+            }
+        }
+
+        /// <summary>
+        /// An input whose clock has LOS_Index -1 has no LOS monitor, so its settings never reach
+        /// the device.
+        /// </summary>
+        private static bool Has_LOS_Monitor(Si538xLOSClockConfig input)
+        {
+            return input.Clock.LOS_Index != -1;
+        }
+
         public void Write(Si538xEasyDUT edut)
         {
             edut.Debug("Si538xLOSConfig Write()");
@@ -72,19 +98,14 @@
             edut.Set(Si5380Field.LOS_EN, 0);
             foreach (Si538xLOSClockConfig input in Clocks)
             {
-                // Inputs whose clock has LOS_Index -1 are not written.
-                if (input.Clock.LOS_Index == -1)
+                // Inputs without a LOS monitor are not written.
+                if (!Has_LOS_Monitor(input))
                     continue;
                 input.Write(edut);
             }
 
-            // On the Si5341 architecture the XAXB LOS enable follows whether XAXB is used, and the
-            // LOS_XAXB_Enable property is ignored. On other architectures the user's setting is
-            // written.
-            if (Design.Arch_ID == Si538xArchID.Si5341)
-                edut.Set_LOS_XAXB_Enable(Design.Meta.Is_XAXB_Used);
-            else
-                edut.Set_LOS_XAXB_Enable(LOS_XAXB_Enable);
+            // Check looks at the same value, so its XAXB warning matches what is written here.
+            edut.Set_LOS_XAXB_Enable(Effective_LOS_XAXB_Enable);
 
             // Setup time after LOS--before windowing--beginning to end
             if (Design.Meta.Use_Enhanced_Clock_Validation)
@@ -124,13 +145,15 @@
                     if (cic == null)
                         continue;
 
-                    bool some_pll_uses_hitless = cic.PLLs_Assigned_To().Any(pll => pll.Is_Hitless_Switching_Used);
-                    // All four conditions must hold for the error: the input is in the plan, its
-                    // validation time is T2ms, a PLL it feeds uses hitless switching, and enhanced
-                    // validation is off for it.
+                    bool some_pll_uses_hitless = Feeds_Hitless_PLL(cic);
+                    // All five conditions must hold for the error: the input is in the plan, its
+                    // validation time is T2ms, a PLL it feeds uses hitless switching, its LOS is
+                    // enabled, and enhanced validation is off for it. An input with LOS disabled
+                    // is left to Check_Unmonitored_Input.
                     if (cic.Include_In_Freq_Plan && clock_to_check_for_loss_of_signal.Validation_Time == Si538xLOSValidationTime.T2ms && some_pll_uses_hitless)
                     {
-                        if (!(clock_to_check_for_loss_of_signal.Use_Enhanced_Clock_Validation))
+                        if (clock_to_check_for_loss_of_signal.Enable
+                            && !(clock_to_check_for_loss_of_signal.Use_Enhanced_Clock_Validation))
                         {
                             check_result.Add_Error(AbsPlanCalcNum.FINAL_WORD, "Error: LOS Enabled for {0}. Settings not Optimized due to Validation Time = {1} used in Hitless Configuration.",
                                 cic.Name, clock_to_check_for_loss_of_signal.Validation_Time_String());
@@ -141,9 +164,15 @@
 
             foreach (Si538xLOSClockConfig c in Clocks)
             {
-                // Disabled inputs produce no issues at all.
+                // The thresholds of a disabled input are not checked. All that is reported for it
+                // is that it goes unmonitored, and only when incomplete data entry is not being
+                // ignored.
                 if (!c.Enable)
-                    continue;
+                {
+                    if (!ignore_incomplete_data_entry)
+                        Check_Unmonitored_Input(c, check_result);
+                    continue;
+                }
 
                 // The remaining rules apply only to inputs in VCO mode, and only when incomplete
                 // data entry is not being ignored.
@@ -228,7 +257,68 @@
                 }
             }
 
+            if (!ignore_incomplete_data_entry)
+                Check_Unmonitored_XAXB(check_result);
+
             return check_result;
+        }
+
+        /// <summary>
+        /// Adds a warning for an input with LOS disabled if the frequency plan depends on it. The
+        /// caller has already found that LOS is disabled.
+        /// </summary>
+        private void Check_Unmonitored_Input(Si538xLOSClockConfig c, DesignCheckResult check_result)
+        {
+            // As in the hitless rule, entries whose clock is not an input configuration are
+            // skipped.
+            Si538xClockInputConfig cic = c.Clock as Si538xClockInputConfig;
+            if (cic == null)
+                return;
+
+            // Nothing depends on an input that is off or outside the plan.
+            if (c.Clock.Mode == ClockConfigMode.Disabled || !cic.Include_In_Freq_Plan)
+                return;
+
+            // Enabling LOS would have no effect here, so there is nothing to advise.
+            if (!Has_LOS_Monitor(c))
+                return;
+
+            if (Feeds_Hitless_PLL(cic))
+            {
+                DesignCheckIssue issue = check_result.Add_Warning(AbsPlanCalcNum.FINAL_WORD, "Warning: LOS is disabled for {0}, which is used as a hitless switching input.",
+                    cic.Name);
+                issue.Footnote = "LOS cannot trigger a switch away from this input while it is disabled.";
+            }
+            else
+            {
+                DesignCheckIssue issue = check_result.Add_Warning(AbsPlanCalcNum.FINAL_WORD, "Warning: LOS is disabled for {0}, which is used in the frequency plan.",
+                    cic.Name);
+                issue.Footnote = "LOS does not report the loss of this input while it is disabled.";
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning if XAXB is used but the device is told not to monitor it. This never
+        /// happens on the Si5341 architecture, where the enable follows the use of XAXB.
+        /// </summary>
+        private void Check_Unmonitored_XAXB(DesignCheckResult check_result)
+        {
+            if (!Design.Meta.Is_XAXB_Used || Effective_LOS_XAXB_Enable)
+                return;
+
+            DesignCheckIssue issue = check_result.Add_Warning(AbsPlanCalcNum.FINAL_WORD, "Warning: LOS is disabled for {0}, which is used by this design.",
+                "XAXB");
+            issue.Footnote = "LOS does not report the loss of the XAXB reference while it is disabled.";
+        }
+
+        /// <summary>
+        /// True if a PLL fed by the input uses hitless switching. The hitless rules are not applied
+        /// on the Si5341 architecture, so the answer there is always false.
+        /// </summary>
+        private bool Feeds_Hitless_PLL(Si538xClockInputConfig cic)
+        {
+            return Design.Arch_ID != Si538xArchID.Si5341
+                && cic.PLLs_Assigned_To().Any(pll => pll.Is_Hitless_Switching_Used);
         }
 
         /// <summary>
